The one-time Facebook login coin bonus is written out twice, once for sharing and once for logging in, so a change to one could silently miss the other. Keep the bonus rules in a single place, with players and callers seeing exactly today's behaviour.

Both Facebook callbacks end up paying the same reward. When the result is successful and GameData.IsFirstFacebookLogin is false, each one tracks EVENT_FACEBOOK_FIRST_LOGIN, turns the flag on, adds the configured FacebookFirstLogin coins, saves, and plays "GET". The two copies match statement for statement today, but nothing keeps them that way. If someone adjusts the amount or the order in one copy only, the reward starts to depend on whether the player shared or logged in first.

I want one private helper that holds the flag check and the five steps, called from both success branches. Having the share path call the login method instead would not do: that starts a real login, whereas here only the reward is needed. Merging the two callbacks is no better, because sharing also has its own first-post record, which should stay where it is. The flag check belongs inside the helper, since it is what makes the bonus one-time; left at the call sites, half of the rule would still be duplicated.

Suppose the flag is false and the configured bonus is 50. A successful login currently sends the event, sets the flag, adds 50 coins, saves and plays the sound, and only then calls the handler with true. With the helper, the same steps run in the same order before the handler. If the flag is already true, the present condition skips the block, and the helper returns at once, so no coins are added. With a false result neither branch is entered, so the helper is not reached and the handler still gets false.

The public signatures and their optional handlers stay as they are, so the start menu and the debug menu need no attention. A test should pin down that a successful share followed by a successful login pays once, that the reverse order does too, and that a failed result pays nothing. That probably needs a stand-in for the Facebook manager, which I would still have to check.

@@ -261,13 +261,7 @@
 					GameData.Save();
 				}
 				// ログイン済みならここでコイン付与
-				if (!GameData.IsFirstFacebookLogin) {
-					EL_Singleton<AnalyticsManager>.GetInstance().TrackEvent(AnalyticsDefine.EVENT_CATEGORY_FACEBOOK, AnalyticsDefine.EVENT_FACEBOOK_FIRST_LOGIN, string.Empty, 0);
-					GameData.TurnOnFirstFacebookLogin();
-					GameData.AddCoin(EL_Singleton<ConfigManager>.GetInstance().Conf.StartUp.FacebookFirstLogin);
-					GameData.Save();
-					SoundPool.PlaySE("GET");
-				}
+				GrantFirstFacebookLoginBonus();
 			}
 
 			if( handler != null ) handler(result);
@@ -289,18 +283,23 @@
 			Screen.orientation = ScreenOrientation.LandscapeLeft;
 			
 			if (result) {
-				//初回だったら
-				if (!GameData.IsFirstFacebookLogin) {
-					EL_Singleton<AnalyticsManager>.GetInstance().TrackEvent(AnalyticsDefine.EVENT_CATEGORY_FACEBOOK, AnalyticsDefine.EVENT_FACEBOOK_FIRST_LOGIN, string.Empty, 0);
-					GameData.TurnOnFirstFacebookLogin();
-					GameData.AddCoin(EL_Singleton<ConfigManager>.GetInstance().Conf.StartUp.FacebookFirstLogin);
-					GameData.Save();
-					SoundPool.PlaySE("GET");
-				}
+				GrantFirstFacebookLoginBonus();
 			}
 
 			if (handler != null) handler(result);
 		});
+	}
+
+	// 初回だったら、ログインボーナスのコインを一度だけ付与する
+	private static void GrantFirstFacebookLoginBonus()
+	{
+		if (GameData.IsFirstFacebookLogin) return;
+
+		EL_Singleton<AnalyticsManager>.GetInstance().TrackEvent(AnalyticsDefine.EVENT_CATEGORY_FACEBOOK, AnalyticsDefine.EVENT_FACEBOOK_FIRST_LOGIN, string.Empty, 0);
+		GameData.TurnOnFirstFacebookLogin();
+		GameData.AddCoin(EL_Singleton<ConfigManager>.GetInstance().Conf.StartUp.FacebookFirstLogin);
+		GameData.Save();
+		SoundPool.PlaySE("GET");
 	}
 	
 	public static void goReview()
